The Start Page reloads its dashboard every third timer tick, about every 30 minutes, and nothing can change that. Someone reading the page loses their place, and an office that wants fresher figures has to wait. Let the code that owns the panel choose how many ticks pass between reloads, or turn automatic reloads off. The default pace and the checkpoint on every tick must stay as they are.

The timer handler adds one to WebsiteRefreshCounter on every tick and enters the reload branch only when the counter equals 3. With StartPageTimer.Interval at 600000 ms, that is one reload every 30 minutes. The 3 is a literal inside the condition, so the pace is fixed for every user of the panel. WebsiteRefreshCounter is public, but it only holds progress towards the next reload. Pushing it around from outside to delay a reload would be a trick, not a setting.

I want a separate public field beside the counter, WebsiteRefreshTicks, starting at 3. The menu form already exposes the panel through a public StartPage property, so the owner can set the value there without a new constructor argument, and the existing construction with a context and null keeps compiling. Changing StartPageTimer.Interval would be the other obvious route, but the comment in the handler says Checkpoint runs on every tick, so a longer interval would also slow the checkpoints. Counting in ticks leaves that rhythm alone. It also avoids a value in minutes that would have to be rounded to the ten-minute step.

The comparison has to change from equality to at-least, because the limit can now move while the counter is partway. Suppose the setting is 6, the counter stands at 4 and the owner lowers the setting to 2. The next tick makes the counter 5, which an equality test against 2 would miss, and it would go on missing on later ticks. With at-least, that tick reloads. One side effect is that a counter set from outside to a value above 3 now leads to a reload on the next tick, where today it skips past the match. I think that is the better result, and probably nothing depends on the old one.

Zero or less means no automatic reload. In that state I hold the counter at zero, so switching reloads back on starts a full wait and does not fire on leftover progress. The handler runs on a timer thread while the owner probably sets the field from the UI thread, so I read it once into a local and use that for both decisions in the tick. The comment beside the interval says the reload happens every third tick, which becomes only the default, so it needs to say so.

With the default, a counter of 2 becomes 3 and reloads, the same as now. With a setting of 6, that tick passes without a reload and the page waits until the counter reaches 6, an hour in all. With 0, today's code would still reload on the third tick, while the new condition never holds. A test should pin down the default of three ticks, a longer setting, lowering the setting midway, and zero followed by a positive value, and should check that the checkpoint still happens on each tick in every case.

@@ -21,6 +21,13 @@
 
         public bool ProcessingTimerEvent = false;
         public int WebsiteRefreshCounter = 0;
+
+        /// <summary>
+        /// Number of timer ticks between automatic reloads of the dashboard. One tick is ten minutes,
+        /// so the default of 3 reloads every 30 minutes. Zero or less turns automatic reloads off.
+        /// Can be changed while the panel is open; the next tick uses the new value.
+        /// </summary>
+        public int WebsiteRefreshTicks = 3;
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread, so the
@@ -196,11 +203,21 @@
             ProcessingTimerEvent = true;
             try
             {
-                this.WebsiteRefreshCounter = this.WebsiteRefreshCounter + 1;
-                // The dashboard reloads only on every third tick. With the ten-minute interval set
-                // in PrepareControlsAsync, that is one reload every 30 minutes, while Checkpoint
-                // runs on every tick.
-                if (this.WebsiteRefreshCounter == 3)
+                // Read once, because the owner can change the setting while this tick is running.
+                int iRefreshTicks = this.WebsiteRefreshTicks;
+
+                // While automatic reloads are off the counter stays at zero, so that turning them
+                // on again starts with a full wait.
+                if (iRefreshTicks > 0)
+                    this.WebsiteRefreshCounter = this.WebsiteRefreshCounter + 1;
+                else
+                    this.WebsiteRefreshCounter = 0;
+
+                // The dashboard reloads only once WebsiteRefreshTicks ticks have passed. With the
+                // ten-minute interval set in PrepareControlsAsync, the default is one reload every
+                // 30 minutes, while Checkpoint runs on every tick. The counter can already be past
+                // the limit when the setting has just been lowered, hence >= and not ==.
+                if (iRefreshTicks > 0 && this.WebsiteRefreshCounter >= iRefreshTicks)
                 {
                     // A failed navigation is swallowed so that the counter still resets and
                     // Checkpoint still runs on this tick.
@@ -283,7 +300,8 @@
             // before this point.
             this.Initializing = false;
             StartPageTimer.Elapsed += OnTimerRefreshPage;
-            // 600000 ms is 10 minutes. The actual reload happens every third tick.
+            // 600000 ms is 10 minutes. The actual reload happens every WebsiteRefreshTicks ticks,
+            // by default every third one.
             StartPageTimer.Interval = 600000;  //Check every 10 minutes
             StartPageTimer.Enabled = true;
             // Keeps the timer reachable until at least this point, so the garbage collector does
